In Stadtplan, the slots at the element's right edge are always as large as a map cell, however many there are. A puzzle with more street shapes than the map has rows, or a target task with many targets, pushes the last slots below the element, where the player can hardly see or reach them and may be unable to do the task properly. All slots should fit the element's height, shrinking only when they have to. A card dragged from a smaller slot should still be cell-sized on the map. Columns that fit today should look and behave as before.

The slot column reuses the map's cell size without asking how many slots there are. In Puzzle mode each stack gets its y from `_y + stacks.length * cell` and its width and height from `cell`. In Targets mode both the hit test and the drawing use `_y + i * cell` with a side of `cell`. Nothing in these places compares the column's length with `_height`, so the column simply runs on downwards.

The cell size is made for the map, so a column with no more slots than the map has rows should be safe. The number of slots has nothing to do with the rows, though. In Puzzle mode it is the number of distinct shapes among the gaps, and in Targets mode it is the number of targets configured. A flat, wide map with varied streets or a long target list is an ordinary configuration, and it is exactly the one that breaks.

Take an element 400 high with a cell of 100 and seven targets. Today the slots start at offsets 0, 100, 200 and so on up to 600, so the fifth, sixth and seventh lie wholly below the element. If one of those is the right answer for some card, the player probably cannot pick it at all, and the right-target count suffers for reasons that have nothing to do with memory.

The remedy I want is a separate slot size: the smaller of the cell and the element's height divided by the number of slots. For the seven targets that is 400 / 7, about 57.1, so the last slot starts at about 342.9 and ends at 400. For three targets the quotient is about 133.3, the cell wins, and the slots stand at 0, 100 and 200 with a side of 100, exactly as now.

I considered shrinking `cell` itself until the column fits, which would need no second size. It would make the whole map smaller because of the column beside it, and the map is what the player has to memorise and read. A second column of slots is the other obvious idea, but it would need horizontal room that the map probably does not leave, and it would complicate the hit test. Shrinking only the slots touches the least.

In Puzzle mode the order of work has to change a little. A stack is placed and initialised at the moment its shape is found, when the final number of stacks is still unknown. So the loop over the gaps should only gather the stacks with their streets, and a second loop should place and initialise them once the count is settled. It matters that `init()` still runs after the position and size are set, since it probably builds the cards from them. The stacks keep the order in which their shapes are found.

The position is needed for placing the stacks, for clicking targets and for drawing them along with the yellow frame of the picked one. If these three disagreed, the player would click one picture and pick another. I therefore put the x and the y of a slot into two small helpers next to the sizing, so that drawing and hit testing rest on the same arithmetic. The column stays flush with the right edge: x is `_x + _width` minus the slot size, which for a full-sized slot is today's value.

A smaller slot has a consequence for dragging. The card handed out by a stack probably carries the stack's size, and `grab` only records the offset of the pointer from the card's corner. Without more care a card of side 57 would travel over the map and be laid into a gap of side 100, leaving black around it. Resizing at the drop would cure the final picture, but the player would still be aiming with a card of the wrong size. Growing the card when it is picked up is better, because it then shows its true size during the whole drag.

Growing it needs the offsets scaled as well, or the card would jump away from the pointer. Say the slot is 50, the cell 100, the card's left edge at 750 and the pointer at 760. Today `dx` is 10 and the width stays 50. With scaling, `dx` becomes 20, the width 100 and the left edge 740, so the pointer still rests a fifth of the way across the card. For a card that already has the cell's size the factor is 1, and offset and position come out as they do now, apart from at most a rounding error. That covers cards lifted back out of a gap.

A few edge cases remain. A Puzzle map without gaps or a Targets setup without targets gives a count of zero, so the division uses at least one slot. Using 1.0 for that floor also keeps the division in floating point. Memorization and Path have no slots and need no sizing. The rotator icon on a stack's card probably keeps its own pixel size, so with a large icon and many shapes there may be little of a small card left to grab; that still has to be checked with real pictures, and I leave the icon's handling alone here.

For the rest of the program little moves. The element is created from its prototype by name, and the constructor stays as it is. No property is added, so existing configurations need no attention, and the scoring does not depend on how large a slot is. The one new public member is the field with the slot size, beside `cell`. The class comment describes the slot column, so it should also say when slots shrink and that a card grows on being taken.

A test should pin the layout from both sides. With more shapes than rows, the last stack's y plus its height must not exceed the element's bottom beyond rounding, and with few shapes every stack must keep the cell's size and today's position. In Targets mode, a click in the middle of the last shrunken slot must set `picked` to the last index. For dragging, a card taken from a shrunken stack must have the cell's width afterwards, with the pointer at the same relative point.

@@ -3,7 +3,8 @@
 	// Stadtplan (city map). "Map" gives the cells: rows split by ";", cells by ","; a cell names the sides its street
 	// leaves by (letters L, U, R, D; "-" none), "?" makes it a gap of the puzzle, "*N" puts target N there (pictures
 	// "Target N Image", "Target N Visited Image"). The map fills the element's left part, a column of square slots
-	// its right edge. "Mode" says the task:
+	// its right edge. A slot is as large as a cell, or smaller when the column would not fit the element's height
+	// otherwise; a card taken from a smaller slot grows to a cell's size. "Mode" says the task:
 	// - Memorization: the whole map with its targets is shown.
 	// - Puzzle: the gaps are empty; the slots hold stacks of street cards (with "Rotations", each shape once, to be
 	//   turned by clicking the rotator icon "Rotator Image" on a card). The player drags cards into the gaps (and out
@@ -27,6 +28,7 @@
 		public int rows;
 		public int columns;
 		public double cell;
+		public double slotSize;
 		public MissingCard held;
 		public int picked;
 		public bool done;
@@ -120,16 +122,26 @@
 						shapes.push(code(street));
 						MissingCardStack stack = new MissingCardStack();
 						stack.street = street;
-						stack.x = _x + _width - cell;
-						stack.y = _y + stacks.length * cell;
-						stack.w = stack.h = cell;
-						stack.init();
 						stacks.push(stack);
 					}
 				}
+				// the stacks can be placed only now that their number is known
+				sizeSlots(stacks.length);
+				for (int i = 0; i < stacks.length; i++)
+				{
+					MissingCardStack stack = (MissingCardStack)stacks[i];
+					stack.x = slotX();
+					stack.y = slotY(i);
+					stack.w = stack.h = slotSize;
+					stack.init();
+				}
 			}
 			else if (MissingCard.mode != Mode.Memorization)
 			{
+				if (MissingCard.mode == Mode.Targets)
+				{
+					sizeSlots(targets.length);
+				}
 				for (int i = 0; i < pieces.length; i++)
 				{
 					Piece piece = (Piece)pieces[i];
@@ -182,6 +194,24 @@
 		public virtual Piece cellAt(double x, double y)
 		{
 			return x < _x || y < _y ? null : pieceAt((int)((y - _y) / cell), (int)((x - _x) / cell));
+		}
+
+		// makes the slots as large as a cell, or smaller if that many would not fit the element's height
+		void sizeSlots(int count)
+		{
+			slotSize = System.Math.Min(cell, _height / System.Math.Max(count, 1.0));
+		}
+
+		// the left side of the slots, which end at the element's right edge
+		double slotX()
+		{
+			return _x + _width - slotSize;
+		}
+
+		// the upper side of a slot, counted from 0 at the top
+		double slotY(int index)
+		{
+			return _y + index * slotSize;
 		}
 
 		// whether the streets of two neighbouring cells meet
@@ -249,7 +279,7 @@
 			{
 				for (int i = 0; i < targets.length; i++)
 				{
-					if (MelsaTraSpracheLevel1.inside(x, y, _x + _width - cell, _y + i * cell, cell, cell))
+					if (MelsaTraSpracheLevel1.inside(x, y, slotX(), slotY(i), slotSize, slotSize))
 					{
 						picked = i;
 						return;
@@ -301,8 +331,13 @@
 			held = card;
 			card.atstart = false;
 			card.moving = true;
-			card.dx = x - card.x;
-			card.dy = y - card.y;
+			// a card from a smaller slot grows to a cell's size, the point it is held at staying under the pointer
+			double scale = cell / card.w;
+			card.dx = (x - card.x) * scale;
+			card.dy = (y - card.y) * scale;
+			card.w = card.h = cell;
+			card.x = x - card.dx;
+			card.y = y - card.dy;
 		}
 
 		public override void mouseMove(icml.Player player, int x, int y)
@@ -510,11 +545,11 @@
 				for (int i = 0; i < targets.length; i++)
 				{
 					g.set_color(kha._Color.Color_Impl_.White);
-					g.drawScaledImage(((Target)targets[i]).image, _x + _width - cell, _y + i * cell, cell, cell);
+					g.drawScaledImage(((Target)targets[i]).image, slotX(), slotY(i), slotSize, slotSize);
 					if (i == picked)
 					{
 						g.set_color(kha._Color.Color_Impl_.fromBytes(255, 255, 0, 255));
-						g.drawRect(_x + _width - cell, _y + i * cell, cell, cell, new haxe.lang.Null<double>(2.0, true));
+						g.drawRect(slotX(), slotY(i), slotSize, slotSize, new haxe.lang.Null<double>(2.0, true));
 					}
 				}
 			}
